If the calculator object is destroyed while its feedback is showing, its icons stay on the item bar with text that never updates again. The bar should stop showing the calculator once it is gone, so players are not misled by a leftover entry.

Activation puts a base entry on the bar, plus an upgrade entry when asked, and Update keeps their text current. Those entries are taken off again only in CalculatorDeactivated, which a won wave shares. OnDestroy detaches the handlers from the calculator and the game manager and stops there. The component is attached to the calculator's own game object, so destroying that object mid-activation ends Update and drops the only references to the entries. Nothing in this class can then clear them.

Take a calculator destroyed with both entries showing. Today OnDestroy makes no RemoveBarFeedback call, so two icons stay with their last text. With the cleanup in place it makes two calls, one for calcFeedback and one for calcUpgradeFeedback, and sets both fields to null. If only the base entry exists, there is one call. If the calculator is deactivated first, both fields are already null and destruction removes nothing further.

The short route would be to call CalculatorDeactivated from OnDestroy, but that method also looks up ItemFeedbackManager through the singleton when the field is null. I don't want that lookup during a scene unload, where the singleton may already be gone. I would rather share just the removal and clearing between the two paths, and have OnDestroy run it only when itemFeedbackManager is still alive. A component that never fetched the manager has nothing to clean up, and if the manager was destroyed first, its bar is most likely going away too. Deactivation keeps its lookup and its order of work.

I do the cleanup after the handlers are detached, so a failure while removing an entry cannot leave them subscribed. A test should destroy the object with one and with two entries active and expect an empty bar, then destroy it after a normal deactivation and before any activation and expect no removal calls. It still has to be checked that RemoveBarFeedback behaves well during a scene unload. The header comment should mention destruction as well.

@@ -2,7 +2,8 @@
  * Shows bar feedback icons while a sibling CalculatorItemLogic is active and keeps their text
  * current. Activation creates a base bar entry, plus an upgrade entry when asked. It also enables
  * the component, so Update rewrites both texts each frame from the description providers.
- * Deactivation or a won wave removes the entries and disables the component again. Start
+ * Deactivation or a won wave removes the entries and disables the component again. Destroying
+ * the component while entries are showing removes them as well. Start
  * subscribes to the calculator and game manager events and disables Update until the first
  * activation.
  */
@@ -45,6 +46,12 @@
         if (gameManager != null) {
             gameManager.WaveWon -= WaveWon;
         }
+
+        // Entries still on the bar would otherwise outlive the calculator. The manager is not
+        // looked up here, since the singleton may already be gone during a scene unload.
+        if (itemFeedbackManager != null) {
+            RemoveFeedbackEntries();
+        }
     }
 
     private void WaveWon(int wave) {
@@ -79,6 +86,11 @@
         if (itemFeedbackManager == null) {
             itemFeedbackManager = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<ItemFeedbackManager>();
         }
+        RemoveFeedbackEntries();
+    }
+
+    // Expects itemFeedbackManager to be set whenever an entry exists.
+    private void RemoveFeedbackEntries() {
         if (calcFeedback != null) {
             itemFeedbackManager.RemoveBarFeedback(calcFeedback);
         }
